When the AI looks for infrastructure work, a house is offered one assignment for every domain system its current head may invest in. Nothing bounds that number, so a house with a large domain can crowd its list of candidate assignments with this one kind. We want a configurable upper limit on how many systems are proposed per house each time. The limited set should be spread across the eligible systems, not just the first ones found. Zero should mean no AI proposals, and a negative limit should be rejected. By default there is no limit, and the player's choices stay unaffected.

The AI path walks the systems of the house's domain, asks `CanEconomyBeInvestedIn` for the current head and each system, and adds a `MaintainColonyAssignment` to the list for every one that passes. The number of proposals therefore equals the number of eligible systems. A house with three such systems contributes three entries, and one with forty contributes forty, all of the same kind. There is no setting on the factory that can hold this down.

Whether forty entries really hurt depends on how the AI weighs the list afterwards, which is probably done by scoring and still has to be checked before anyone picks a concrete number. That is why I want an option and not a new fixed limit. The default has to mean no limit, so the set of proposals and their order stay as they are until somebody chooses otherwise.

The factory is registered by constructing it with only the game, and an assignment effect elsewhere uses it as a type argument. I could add an optional constructor parameter, but anything that creates factories through reflection with a single argument would then stop finding a match. A settable property, `MaxAIProposals`, avoids that question: the constructor signature stays put, and whoever registers the factory can set the value in an object initializer. Its starting value is a named constant, `UnlimitedAIProposals`, equal to `int.MaxValue`, so the limit can also be lifted again without a magic number.

The simplest limit would be to break out of the existing loop once enough assignments have been added. I don't like that, because it would always take the systems the traversal returns first, and systems late in the order would be passed over for as long as enough earlier ones remain eligible. A random pick would avoid the bias, but it would bring a random source into a place that has none and could make simulation runs harder to reproduce. Remembering a position between calls would put mutable state for each house into a factory that serves all houses.

An even step through the eligible systems is deterministic and needs no state. For that I have to know how many are eligible before choosing any, so the work splits in two: `GetInvestableSystems` collects the targets, and the AI path then picks from them. The system collection is still disposed at the end of its `using` block, and only the systems themselves are kept in an ordinary list. The price is one small list per call and the fact that every system is still checked even under a low limit. The limit shortens what the AI is offered; it does not save eligibility checks.

The index for proposal `i` is `i` times the number of targets, divided by the number of proposals, in integer arithmetic. Take ten eligible systems. The present loop proposes all ten, at positions 0 to 9. With the limit at its default, the proposal count is ten, the index equals `i`, and the same ten come out in the same order. With a limit of 3, the indices are 0, 10 / 3 = 3 and 20 / 3 = 6. With a limit of 4, they are 0, 2, 5 and 7. Since the number of proposals never exceeds the number of targets, each step is at least one whole position, so no system can be proposed twice.

The edges come out without special cases. If no system is eligible, the proposal count is zero, the loop body never runs, and there is no division by zero. A limit of zero behaves the same way and gives a clean means of keeping the AI away from this assignment. A negative limit has no sensible meaning and would silently act like zero, so the setter throws an `ArgumentOutOfRangeException`, which needs the `System` import. The multiplication is done in `long`, so it cannot overflow whatever the counts are.

One weakness remains. For an unchanged set of eligible systems and an unchanged limit, the same positions are picked each time, and the first target is always among them. I accept that, because investing probably changes which systems are eligible over time, and that shifts the selection. If this turns out to be too static, the selection is confined to one expression and easy to revisit.

The player path must not be limited. It handles one selected system at a time and leaves the investment check to `MaintainColonyAssignment.IsValid`, so a count makes no sense there. I only extend its comment to say so. The opening comment, which says that every eligible system is proposed, would become untrue once a limit is set, and the constructor comment names the method that needs the cached economy domain, which is now the collecting helper. Both have to follow.

A test should pin the default first: all eligible systems, in traversal order, with ineligible ones left out. Then I would cover a limit of 3 over ten eligible systems and expect positions 0, 3 and 6, a limit above the eligible count, a limit of zero, and a negative value that throws and leaves the previous limit in place. A last case should set the limit to zero and confirm that a player selecting a system in their own domain still gets the assignment.

@@ -1,10 +1,12 @@
 /*
  * Offers the infrastructure assignment for systems inside a house's domain. The economy domain is
- * fetched once in the constructor and reused by the AI path. That path proposes every domain
- * system whose economy the house's current head may invest in. The player path accepts a selected
+ * fetched once in the constructor and reused by the AI path. That path proposes the domain systems
+ * whose economy the house's current head may invest in: all of them by default, or an evenly spread
+ * selection when MaxAIProposals sets a lower limit. The player path accepts a selected
  * system in the player's domain and leaves the investment check to the assignment's own validity.
  * The assignee-driven action builds the same assignment for a system picked later.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -20,7 +22,27 @@
     [UsedImplicitly]
     internal class MaintainColonyAssignmentFactory : AssignmentOnSystemFactory
     {
+        public const int UnlimitedAIProposals = int.MaxValue;
+
         private EconomyDom EconomyDom;
+        private int _maxAIProposals = UnlimitedAIProposals;
+
+        /// <summary>
+        /// The most systems proposed for one house each time the AI path runs. Zero means that the
+        /// AI is never offered this assignment. The player path ignores the limit.
+        /// </summary>
+        public int MaxAIProposals
+        {
+            get { return _maxAIProposals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+                _maxAIProposals = value;
+            }
+        }
 
         public MaintainColonyAssignmentFactory(Game game)
             : base(game, "Economy.MaintainColonyAssignmentFactory", HouseRole.Administration, typeof(MaintainColonyAssignment), "Economy.MaintainColonyAssignment.Title.StarSystem")
@@ -32,7 +54,7 @@
             UpdateImageKey = "repairsinternal";
             TutorialLock = TutorialLock.MaintainColonyAssignment;
 
-            // Cached here because AppendUnassignedFilteredAI needs it once for every system in the
+            // Cached here because GetInvestableSystems needs it once for every system in the
             // domain.
             EconomyDom = Game.Domains.Get<EconomyDom>();
         }
@@ -44,6 +66,22 @@
         
         public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
         {
+            var targets = GetInvestableSystems(house);
+            int proposalCount = targets.Count < MaxAIProposals ? targets.Count : MaxAIProposals;
+
+            for (int i = 0; i < proposalCount; i++)
+            {
+                // Steps evenly through the targets, so that a limit does not just take the systems
+                // that the traversal returns first. Without a limit the index equals i.
+                int index = (int)((long)i * targets.Count / proposalCount);
+                list.Add(MaintainColonyAssignment.Get(Game, this, house, targets[index]));
+            }
+        }
+
+        private List<StarSystem> GetInvestableSystems(House house)
+        {
+            var targets = new List<StarSystem>();
+
             // The system collection is disposed at the end of this block, so only the systems
             // passed on as targets are kept.
             using (var systems = CoreDom.Traversal.GetSystems(house.GetDomain()))
@@ -52,17 +90,20 @@
                 {
                     if (EconomyDom.CanEconomyBeInvestedIn(house.GetCurrentHead(), systems[i]))
                     {
-                        list.Add(MaintainColonyAssignment.Get(Game, this, house, systems[i]));
+                        targets.Add(systems[i]);
                     }
                 }
             }
+
+            return targets;
         }
 
         public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
         {
             var targetSystem = target as StarSystem;
             // Unlike the AI path, no investment check is made here;
-            // MaintainColonyAssignment.IsValid applies it.
+            // MaintainColonyAssignment.IsValid applies it. MaxAIProposals does not apply either,
+            // because the player picks one system at a time.
             if (targetSystem != null && CoreDom.Traversal.IsMemberOfDomainOf(Game.PlayerHouse, targetSystem))
             {
                 list.Add(MaintainColonyAssignment.Get(Game, this, Game.PlayerHouse, targetSystem));
